Only the states of the last 30 operations are kept, and the oldest goes first even if that operation is still running. A long job can therefore vanish from tracking because many short ones start after it, while states of jobs that ended long ago stay. We want a way to choose, per instance, that operations still executing are kept in preference to ones that have ended. It must be off by default, so existing users see no difference. The limit of 30 stays firm: if every tracked operation is still executing, the oldest is dropped as today.

The list holds states in the order the operations start, and every valid call to `Init` appends one state marked "executing". When the count passes `_maxSize`, which is 30, the surplus is cut from the front with `RemoveRange(0, _connections.Count - _maxSize)`. Age is the only criterion. The state being dropped is never looked at, so a running operation has no more claim to its slot than one that ended long ago.

This hurts the operations for which tracking matters most. Suppose op-1 is a long job, and op-2 to op-30 start after it and all end quickly. When op-31 starts, the count is 31, so `RemoveRange(0, 1)` drops op-1, the only older one still running. The 29 ended states survive. From then on a lookup for op-1 has no stored state to find, so whoever waits on it probably can't tell it from an operation that never started.

Raising the limit would only move the point at which this happens, since enough short jobs still push a long one out. Exempting running operations from the limit altogether is tempting, but an operation that dies without ever being marked as ended would then hold its slot forever and the list could grow without bound. So I keep 30 as a hard cap and change only which state is picked. With the option on, the pick is the oldest state that is no longer "executing". If there is none, it is the oldest of all.

In the example, the new pick with the option on is index 1, so op-2 goes and op-1 stays. If op-1 to op-30 are all still running when op-31 starts, `FindIndex` returns -1, the pick falls back to index 0 and op-1 is dropped, just as happens today. With the option off the pick is always index 0, so the first example still loses op-1. `Count` ends at 30 in every one of these cases.

I make the option a settable property, `PreservarEmExecucao`, and not a constructor argument. Code that creates the class without arguments keeps working, and so does any container that might build it, because there is no second constructor to choose from. The property is a plain bool whose default is false, which gives today's behaviour. It is only read while trimming, so switching it on later takes effect at the next start and brings back nothing already dropped.

The trimming now depends on the text "executing", which `Init` also writes. If the two drifted apart, the option would silently stop protecting anything, so both use one private constant with the same value. Anyone reading the state still gets the same string. The choice runs inside the lock that `Init` already holds, so the list can't change between picking an index and removing it. An operation that ends at that very moment may still count as running, which at worst means the oldest state goes instead, even if it is still running.

Ids that are started more than once need some care. The lookup finds the first entry for an id, so a later entry with the same id is probably never marked as ended while the earlier one is there. With the option on, such an entry counts as running and is held longer than before. The fallback still bounds it, since the list never exceeds 30, and I note the effect on the property so that whoever turns it on knows to use a fresh id per start.

Tests should cover both settings with the 31-operation example: op-1 gone by default, and op-1 kept with op-2 gone when the option is on. A third case should start 31 operations without ending any and check that op-1 goes and `Count` is 30. It is also worth checking that an operation that ended in error is dropped ahead of a running one, since anything other than "executing" counts as ended. The class summary has to change too, because "the last 30" is no longer strictly true with the option on.

@@ -5,13 +5,25 @@
 namespace RalsaVik.Domain.Dominio
 {
     /// <summary>
-    /// Keeps the states of the last 30 operations in start order; older ones are dropped.
+    /// Keeps the states of at most 30 operations in start order. By default these are the last 30
+    /// and older ones are dropped; see <see cref="PreservarEmExecucao"/> to drop ended ones first.
     /// </summary>
     public class OperacaoMapping
     {
         private readonly List<OperacaoState> _connections = new List<OperacaoState>();
 
+        private const string Executando = "executing";
+
         private int _maxSize = 30;
+
+        /// <summary>
+        /// When true, operations that are still executing are kept in preference to ended ones:
+        /// the oldest ended state is dropped first. The limit still holds, so if every operation
+        /// is executing the oldest one is dropped. The default is false: the oldest always goes.
+        /// Use a new id for each start, because a repeated id may leave an entry that never ends.
+        /// </summary>
+        public bool PreservarEmExecucao { get; set; }
+
         public int Count { get { return _connections.Count; } }
 
         public void Init(string operacaoId)
@@ -23,15 +35,30 @@
                 var state = new OperacaoState
                 {
                     OperacaoId = operacaoId,
-                    State = "executing"
+                    State = Executando
                 };
 
                 _connections.Add(state);
 
-                // Trims from the front, so the oldest states are removed first.
-                if (_connections.Count > _maxSize)
-                    _connections.RemoveRange(0, _connections.Count - _maxSize);
+                // The new state is already in the list, so the limit holds when the lock is released.
+                while (_connections.Count > _maxSize)
+                    _connections.RemoveAt(IndiceParaDescartar());
             }
+        }
+
+        /// <summary>
+        /// The index of the next state to drop. Must be called under the lock, with a list that
+        /// is not empty.
+        /// </summary>
+        private int IndiceParaDescartar()
+        {
+            if (!PreservarEmExecucao) return 0;
+
+            // The list is in start order, so the first match is the oldest ended operation.
+            var indice = _connections.FindIndex(x => x.State != Executando);
+
+            // Everything is still executing: the limit wins and the oldest one goes.
+            return indice < 0 ? 0 : indice;
         }
 
         /// <summary>
